The helicopter can only grab a truck when its speed lies between -5 and 10, and those bounds are fixed in code. Levels that need a stricter or looser pickup cannot tune this per truck in the inspector. The window should be adjustable per truck, with today's bounds as the default.

When a Magnet trigger belongs to a root with a HeliController, OnTriggerStay attaches the truck only if currentSpeed is at most 10.0f and at least -5.0f, the truck is not yet attached, and magnetOpened is true. Those two numbers are literals inside the condition, and the comment above it repeats them. Any scene that wants a gentler or harsher pickup has to change the script itself, and that change applies to every truck at once.

I want two public float fields, one for the lowest and one for the highest allowed speed, declared next to the other inspector fields. Their initializers keep -5.0f and 10.0f, so trucks created with AddComponent in the example scene, and the ones already placed in levels, behave exactly as before. The condition reads the fields instead of the literals, and both bounds stay inclusive. I considered a single symmetric tolerance, but the current window is deliberately lopsided, with more room forward than backward. One value could not express that without changing the default behaviour. The crane path has no speed check and stays untouched, and so do the raycast, the release and the landing logic.

Here is an example. Today a helicopter moving at 12 never picks up the truck, and the next stay frame checks again. With the defaults the result is the same. With maxAttachSpeed raised to 15 on that truck, a speed of 12 passes the check and the attach runs: the sound plays, the truck snaps to DummyTruckPos and the radar tags change. A speed of exactly -5 still attaches with the defaults, because the lower bound stays inclusive. If a designer sets the minimum above the maximum, no helicopter can ever attach. I leave that alone rather than silently swapping the values, because it is a visible misconfiguration. The comment over the condition has to name the fields and give the defaults, so that its example stays true.

A test should check the inclusive edges at the defaults, -5 and 10 attaching while 10.5 does not. It should also check that a raised maximum lets a faster helicopter attach. The existing cargo tests that reset the static count probably rely on the default window and should keep passing.

@@ -19,6 +19,14 @@
 	public GameObject truckPoint;
 	public GameObject heliLandingPoint;
 	public AudioClip attachFX;
+	/// <summary>
+	/// Lowest helicopter speed, inclusive, at which an open magnet may pick the truck up.
+	/// </summary>
+	public float minAttachSpeed = -5.0f;
+	/// <summary>
+	/// Highest helicopter speed, inclusive, at which an open magnet may pick the truck up.
+	/// </summary>
+	public float maxAttachSpeed = 10.0f;
 	private Transform fixedPosition;
 	private bool attached;
 	private bool detached;
@@ -62,10 +70,10 @@
 	void OnTriggerStay(Collider other){
 		if(other.tag=="Magnet"){
 			if(other.transform.root.GetComponent<HeliController>()){
-				// Attaching needs a helicopter speed between -5 and 10 inclusive and an open
-				// magnet. For example, a speed of 12 does nothing and the next stay frame is
-				// checked again.
-				if(other.transform.root.GetComponent<HeliController>().currentSpeed<=10.0f && other.transform.root.GetComponent<HeliController>().currentSpeed>=-5.0f && attached==false && other.transform.root.GetComponent<HeliController>().magnetOpened){
+				// Attaching needs a helicopter speed between minAttachSpeed and maxAttachSpeed
+				// inclusive (by default -5 and 10) and an open magnet. For example, with the
+				// defaults a speed of 12 does nothing and the next stay frame is checked again.
+				if(other.transform.root.GetComponent<HeliController>().currentSpeed<=maxAttachSpeed && other.transform.root.GetComponent<HeliController>().currentSpeed>=minAttachSpeed && attached==false && other.transform.root.GetComponent<HeliController>().magnetOpened){
 					audio.volume = 5;
 					audio.PlayOneShot(attachFX);
 					gameObject.tag="Cube";
